When a reservation's changed price is more than the client's credit, the refusal states only the client's balance. Someone confirming a price change also needs the new price and how much is missing, or they cannot tell what top-up would let the booking through. The refusal should give all three in the client's currency, while still revealing nothing about the provider's balance.

The client credit rule compares Client.CreditAmount with RequestFlightProposal.TotalPrice and throws InsufficientCreditException when the credit is smaller. The text it builds holds only the formatted balance and Currency.Code. Both numbers that decide the outcome are in hand at that moment, yet only one reaches the caller. That is a poor fit for a step whose whole subject is a price that has just moved: the person confirming may still have the old price in mind, and a balance on its own does not explain the refusal.

I want the text to carry the balance, the new total price and the difference. With a credit of 1200, a total price of 1350.50 and currency code USD, the present line gives "| Credit: 1,200.00 USD" under a culture with comma grouping. The new text is "| Credit: 1,200.00 USD | Price: 1,350.50 USD | Shortfall: 150.50 USD". With an overdrawn credit of -50 and a price of 100, today's text is "| Credit: -50.00 USD"; the new one goes on to show a price of 100.00 and a shortfall of 150.00, which is the true amount needed because the subtraction takes the negative balance into account.

I keep the credit part first and in exactly its present form, so anything that looks for that opening still finds it. Code that treats everything after the label as the amount would notice the longer text, so that is worth checking among the consumers of this exception. Raising a different exception type with separate fields would be tidier for machines, but it would reach well beyond this handler and could disturb whatever already maps InsufficientCreditException. Building the text in a small private method keeps Handle readable as a sequence of rules, and the method can take the command itself, since everything it needs hangs off that.

The condition does not move. A credit equal to the price still passes, so the shortfall is always positive when the text is built. Using the client's currency code for the price adds no new assumption, because the comparison already treats both amounts as the same currency. Amounts are still shown with two decimals, so a gap under half a cent would read as 0.00; prices are probably held to two decimals, and I prefer that to rounding the balance differently from today.

The provider rule is where this could go wrong. Its message deliberately carries -1, and a shortfall beside a known reference fare would give the balance away by simple subtraction. That message therefore stays as it is, and the comment above it should say that the gap is withheld too. Tests should pin the full client text for an ordinary and a negative balance, the pass on exact equality, and the unchanged "| Credit: (-1)" for the provider.

@@ -2,7 +2,9 @@
  * Decides whether a failed reservation may go ahead after its price changed, throwing on the first
  * rule it breaks and returning Unit otherwise. It checks, in order, the request status and error
  * code, then the time limit, then the client's credit against the total price, then the provider's
- * credit against the reference fare.
+ * credit against the reference fare. A client whose credit is too low is told the balance, the new
+ * total price and the shortfall between them; a provider's shortfall is reported without any
+ * figures.
  */
 using Application.Contracts.Application.MemoryCache.Shared;
 using Application.Enums;
@@ -34,12 +36,28 @@
             if (inputParams.reserveRequest.TimeLimit == null || inputParams.reserveRequest.TimeLimit is not null && (DateTime.UtcNow.Subtract(inputParams.reserveRequest.TimeLimit.Value)).TotalMinutes > 0)
                 throw new BookExpiredException("");
             if (inputParams.ClientProvider.Client.CreditAmount < inputParams.reserveRequest.RequestFlightProposal.TotalPrice)
-                throw new InsufficientCreditException("| Credit: " + inputParams.ClientProvider.Client.CreditAmount.ToString("#,##0.00") + " " + inputParams.ClientProvider.Client.Currency.Code);
+                throw new InsufficientCreditException(DescribeClientShortfall(inputParams));
             // The provider's balance is never shown to the caller; the message carries -1 in its
-            // place.
+            // place. The shortfall is withheld as well, since the balance follows from it and the
+            // reference fare.
             if (inputParams.ClientProvider.Provider.CreditAmount < inputParams.reserveRequest.RequestFlightProposal.TotalFareRef)
                 throw new InsufficientCreditException("| Credit: (-1)");
             return Task.FromResult(Unit.Value);
         }
+
+        // Builds the refusal text for a client whose credit does not cover the changed price, e.g.
+        // "| Credit: 1,200.00 USD | Price: 1,350.50 USD | Shortfall: 150.50 USD". The price is
+        // labelled with the client's currency because the credit check compares the two directly.
+        private static string DescribeClientShortfall(FlightReservePriceChangeConfirmValidationCommand inputParams)
+        {
+            var client = inputParams.ClientProvider.Client;
+            var currencyCode = client.Currency.Code;
+            var totalPrice = inputParams.reserveRequest.RequestFlightProposal.TotalPrice;
+            var shortfall = totalPrice - client.CreditAmount;
+
+            return $"| Credit: {client.CreditAmount:#,##0.00} {currencyCode}"
+                + $" | Price: {totalPrice:#,##0.00} {currencyCode}"
+                + $" | Shortfall: {shortfall:#,##0.00} {currencyCode}";
+        }
     }
 }
